With password authentication, every renewal of the access token sends the user's name and password to the token endpoint again, roughly once an hour for a typical token lifetime. This happens even when the server issued a refresh token with the previous response. That token is thrown away unused. When a refresh token is available, renewal should use it, so the password is not sent again for the rest of the session. If the server refuses the refresh token, the client should sign in normally. Changing credentials must still force a fresh sign-in.

Today `GetAccessTokenAsync` keeps one cached `TokenResponse` in `_token`. It renews when `_token` is null or when `tokenExpire < now`. `tokenExpire` is `_tokenRequested` plus 90% of `ExpiresIn`. Every renewal goes through `getAccessTokenAsync()`. That method fetches the discovery document and then runs the configured grant again. For `Authentication.Password` that means `RequestPasswordTokenAsync` with `UserName`, `Password`, `ClientId` and `ClientSecret` in the body.

The response to that request is a full `TokenResponse`, and IdentityModel exposes its `RefreshToken`. Nothing ever reads it. The only thing taken from `_token` afterwards is `AccessToken`, plus `ExpiresIn` for the expiry calculation.

Take a concrete case. A password sign-in returns `ExpiresIn` 3600 and also a refresh token. `_tokenRequested` is set to the moment before the request. At 3300 seconds later, `tokenExpire` (request time plus 3240 seconds) is before `now`. So the present code posts the password grant again with the stored user name and password.

Under the new code the same call renews differently. The server's refresh token is kept from the first reply, and the second request is a refresh-token grant carrying that token and the client id and secret. The user's password does not travel again. If the refresh reply lacks a refresh token, or the server refuses it, behaviour is as described below.

The natural home for the refresh attempt is inside `getAccessTokenAsync`, right after the discovery check. The token endpoint is only known there, from `disco.TokenEndpoint`. Putting the attempt there also means discovery is not fetched twice when the refresh fails and a full sign-in follows.

I considered pulling the discovery fetch into its own helper and calling it from a separate renewal path. That would move the discovery setting lookup and its default out of the method for no gain. A small `refreshAccessTokenAsync(client, tokenEndpoint, refreshToken)` that only sends the refresh request keeps the grant code readable. It returns null when `response.IsError`. IdentityModel reports transport failures through `IsError` as well, rather than throwing. So any failure of the refresh attempt falls through to the configured grant instead of surfacing as an exception.

The refresh token lives in a new private field next to `_tokenRequested`. I do not read it from `_token.RefreshToken` because many servers leave the refresh token out of a refresh reply and expect the client to keep using the old one. Reading from `_token` would lose it after the first refresh.

The bookkeeping therefore differs by path. After a successful refresh, the field keeps the old value unless the reply carries a new one. After a full sign-in, the field takes exactly what that sign-in returned. That may be null, which correctly forgets a refresh token the server just refused.

`getAccessTokenAsync` gains a `refreshToken` parameter so the caller decides when refreshing is allowed. `GetAccessTokenAsync` passes `_refreshToken` only when `_token != null`, meaning only for a real renewal.

Both `SetPasswordAuthentication` and `SetClientCredentialsAuthentication` already null `_token` so the next call signs in with the new credentials. They now also null the refresh token. A token issued to the old user must not be used to renew on behalf of the new one. Their comments change to say that both are dropped. The `_token != null` guard is a second safety net for the same case.

Error handling stays as it is on the sign-in path. The exception from `response.IsError` is thrown before `_refreshToken` is assigned, just as before `_token` and `_tokenRequested` are. The existing comment that the previous token stays as it was remains true and now covers the refresh token too.

So if the refresh is refused and the fallback sign-in also fails, the caller gets the same exception as today. The old `_token`, `_tokenRequested` and refresh token all survive. The next call tries the refresh again before falling back. A discovery failure still throws `disco.Error` before any grant is attempted, as now.

Client credentials normally get no refresh token, so that path behaves exactly as today. It calls `getAccessTokenAsync(null)` on the first sign-in, and on renewals it passes a null or empty refresh token that is skipped by `string.IsNullOrEmpty`.

If a server does issue one for client credentials, renewing with it is harmless. It sends the same client id and secret in the body via `ClientCredentialStyle.PostBody`, matching the existing requests. I leave `scope` off the refresh request so the server grants the scope originally issued. I also do not change `scope` itself: whether a refresh token is issued is up to the server and client registration, and this change only uses one when it is offered.

The timing comment still holds. `_tokenRequested = now` is taken before whichever request runs, so a refreshed token is also renewed slightly early.

The caller, `ApiClient`, only calls the two setters and `GetAccessTokenAsync`. None of their signatures change, and `SetBearerToken` receives an access token string exactly as before.

A test against a stub token endpoint should pin down several things:
- a password sign-in whose reply includes a refresh token leads, after expiry, to a refresh-token grant with no password field;
- a refresh reply without a refresh token leaves the next renewal still using the original one;
- a refused refresh falls back to the password grant and stores that reply's refresh token or null;
- after `SetPasswordAuthentication` with new credentials, the next call uses the password grant even if a refresh token was held before;
- a failed sign-in after a refused refresh keeps the old access token.

@@ -25,6 +25,10 @@
         /// time the current access token was requested
         /// </summary>
         private DateTime _tokenRequested;
+        /// <summary>
+        /// refresh token issued with the current access token, if the server sent one
+        /// </summary>
+        private string _refreshToken;
 
         /// <summary>
         /// Private so that Instance is the only way to get an object.
@@ -62,9 +66,10 @@
         {
             this.userName = userName; this.password = password;
             authentication = Authentication.Password;
-            // Dropping the cached token makes the next GetAccessTokenAsync sign in again with the
-            // new credentials.
+            // Dropping the cached token and its refresh token makes the next GetAccessTokenAsync
+            // sign in again with the new credentials.
             _token = null;
+            _refreshToken = null;
         }
 
         /// <summary>
@@ -74,9 +79,10 @@
         {
             this.clientId = clientId; this.clientSecret = clientSecret;
             authentication = Authentication.ClientCredentials;
-            // Dropping the cached token makes the next GetAccessTokenAsync sign in again with the
-            // new credentials.
+            // Dropping the cached token and its refresh token makes the next GetAccessTokenAsync
+            // sign in again with the new credentials.
             _token = null;
+            _refreshToken = null;
         }
 
         /// <summary>
@@ -98,7 +104,9 @@
             // the token is replaced once 3240 seconds have gone by since _tokenRequested.
             if (_token == null || tokenExpire < now)
             {
-                _token = await getAccessTokenAsync();
+                // An expiring token is renewed with its refresh token when there is one, so the
+                // password is not sent again; a first sign-in always uses the configured grant.
+                _token = await getAccessTokenAsync(_token != null ? _refreshToken : null);
                 // The time is taken before the request, so expiry is counted from slightly before
                 // the token was issued and renewal comes a little early.
                 _tokenRequested = now;
@@ -110,7 +118,8 @@
         /// <summary>
         /// Gets Access Token for zalravexPublicApi OAuth2 services
         /// </summary>
-        private async Task<TokenResponse> getAccessTokenAsync()
+        /// <param name="refreshToken">refresh token to try first, or null to sign in with the configured grant</param>
+        private async Task<TokenResponse> getAccessTokenAsync(string refreshToken)
         {
             using var client = new HttpClient();
 
@@ -124,6 +133,18 @@
             if (disco.IsError)
             {
                 throw new System.Exception(disco.Error);
+            }
+
+            if (!string.IsNullOrEmpty(refreshToken))
+            {
+                response = await refreshAccessTokenAsync(client, disco.TokenEndpoint, refreshToken);
+                if (response != null)
+                {
+                    // Servers may keep the refresh token and leave it out of the reply.
+                    _refreshToken = string.IsNullOrEmpty(response.RefreshToken) ? refreshToken : response.RefreshToken;
+                    return response;
+                }
+                // The refresh token was refused; fall back to a full sign-in below.
             }
             
             switch (authentication)
@@ -165,7 +186,28 @@
                 throw new Exception(response.Error);
             }
 
+            // A full sign-in replaces any older refresh token, or forgets it if none was issued.
+            _refreshToken = response.RefreshToken;
             return response;
+        }
+
+        /// <summary>
+        /// Renews the access token with a refresh token; returns null if the server refuses it
+        /// </summary>
+        private async Task<TokenResponse> refreshAccessTokenAsync(HttpClient client, string tokenEndpoint, string refreshToken)
+        {
+            var response = await client.RequestRefreshTokenAsync(new RefreshTokenRequest
+            {
+                Address = tokenEndpoint,
+                ClientCredentialStyle = ClientCredentialStyle.PostBody,
+                ClientId = clientId,
+                ClientSecret = clientSecret,
+                RefreshToken = refreshToken
+            });
+
+            // Any failure, including an expired or revoked refresh token, leads to a new sign-in
+            // rather than an exception.
+            return response.IsError ? null : response;
         }
     }
 }
